Several failures in this sorted reader give no hint of what went wrong. A missing sort key is reported without its name, and a failed comparison during the sort does not say which keys were in use. An unknown column name or a too-short array passed to `GetValues` yields a bare runtime message. Please make each of these errors name the column, keys or sizes involved, keeping the exception types. Reading a value before the first successful `Read` should raise an `InvalidOperationException` that says so, instead of today's `ArgumentOutOfRangeException`. Successful reads must not change.

The reader can fail in five ways that are easy to trigger and hard to diagnose. In every case except value access before a `Read`, the code knows which keys, column or sizes are involved, but that information never reaches the exception. The work is therefore mostly about adding context at the points where it is known, not about detecting new conditions.

The missing-key branch disposes the reader and throws a `System.Exception` whose text comes only from `StringResolver.GetString(1332241749)`. The call passes nothing but the number, so the message cannot contain the key. With columns `Id` and `Name` and keys `Id` and `Code`, the failure on `Code` produces the same text as any other missing key. I keep the resolved text at the front and append the key and the column list, so that this case ends with `(sort key 'Code', columns: Id, Name)`. I append instead of passing arguments into the resolved text, because I should not assume that it has placeholders. The exception type stays the same, and the reader is still disposed before the throw.

The sort has a different problem. When the comparison delegate throws, `List.Sort` normally wraps that exception in an `InvalidOperationException` whose message only says that two elements could not be compared. I catch that type, throw the same type again with the key names in the message, and pass on the original inner exception. A caller that inspects `InnerException` therefore still finds the comparison's own error directly, without an extra level. The fallback to `ex` covers an `InvalidOperationException` that has no inner exception. I do not catch `System.Exception` there, because that would change the type of any other failure, such as the `ArgumentException` that `List.Sort` raises when the comparison throws an `IndexOutOfRangeException`.

`CurrentRowValues` reads `_data[index - 1]`. Before the first successful `Read`, `index` is 0, so the list is asked for element -1 and throws an `ArgumentOutOfRangeException` about an index that the caller never supplied. This is a mistake in the call order, so `InvalidOperationException` is the accurate type, and this is the one deliberate type change for a live reader. The check belongs in `CurrentRowValues` because both indexers and `GetValues` go through it, and the typed getters probably do as well. An empty result is covered too, since `index` never leaves 0 there. One side effect is that a reader disposed before any `Read` probably reports the missing row instead of a null reference, which I consider acceptable.

The string indexer passes the result of `GetOrdinal(name)` straight into the array. For an unknown name `GetOrdinal` probably returns -1, as the lookup is meant to signal absence that way, so the caller gets an `IndexOutOfRangeException` with no column name. I keep that type and put the name in the message. Changing `GetOrdinal` itself to throw would be shorter, but callers may rely on the negative result to test whether a column exists. The row is still fetched before the name is looked up, so without a current row the missing `Read` is reported first.

`GetValues` copies `_columns.Length` values into the caller's array. With three columns and an array of length 2, `Array.Copy` throws an `ArgumentException` that mentions neither number. The new check throws the same type and states both 2 and 3. Copying only what fits would be a change in results, so I leave that alone. For a null array, the comparison on `values?.Length` is false, so `Array.Copy` still raises its own `ArgumentNullException`. A buffered row with fewer values than there are columns also still fails inside `Array.Copy`, as it does now.

Valid input takes the same path as before: the same comparison, the same row array and the same copy length. The additional cost is one integer comparison per row access, one more per access by column name, and one length comparison per `GetValues` call.

Tests should pin down the exception type and the relevant names or numbers for each failure, without matching the resolved text. They should also check that a comparison failure keeps its inner exception, that value access before `Read` throws `InvalidOperationException`, and that an array of exactly the column count, or a longer one, is still filled.

@@ -47,7 +47,9 @@
             if (keyIndices[i] < 0)
             {
                 reader.Dispose();
-                throw new System.Exception(StringResolver.GetString(1332241749));
+                var columns = string.Join(", ", _columns);
+                throw new System.Exception(
+                    $"{StringResolver.GetString(1332241749)} (sort key '{keys[i]}', columns: {columns})");
             }
             keysTypes[i] = columnTypes[keyIndices[i]];
         }
@@ -67,7 +69,18 @@
 
         // List.Sort is not stable, so rows with equal keys can come out in any order relative to
         // each other.
-        _data.Sort((a, b) => CompareToHelper.CompareValues(a.SelectValues(keyIndices), b.SelectValues(keyIndices), keysTypes, keysTypes, ignoreMilliseconds));
+        try
+        {
+            _data.Sort((a, b) => CompareToHelper.CompareValues(a.SelectValues(keyIndices), b.SelectValues(keyIndices), keysTypes, keysTypes, ignoreMilliseconds));
+        }
+        catch (System.InvalidOperationException ex)
+        {
+            // List.Sort wraps a failed comparison in a message that says nothing about the keys.
+            // The comparison's own exception stays the inner one.
+            throw new System.InvalidOperationException(
+                $"Rows cannot be sorted by the key columns: {string.Join(", ", keys)}.",
+                ex.InnerException ?? ex);
+        }
     }
     public int GetOrdinal(string name) => System.Array.IndexOf(_columns, name);
 
@@ -75,9 +88,24 @@
     public string GetName(int i) => _columns[i];
     public string GetDataTypeName(int i) => throw new System.NotSupportedException();
     public System.Type GetFieldType(int i) => throw new System.NotSupportedException();
-    private object[] CurrentRowValues => _data[index - 1].Values;
+    /// <summary>
+    /// Values of the current row. Throws while index is 0, that is, until a Read has succeeded.
+    /// </summary>
+    private object[] CurrentRowValues => index > 0
+        ? _data[index - 1].Values
+        : throw new System.InvalidOperationException("There is no current row: Read must return true before a value is accessed.");
     public object this[int i] => (CurrentRowValues)[i];
-    public object this[string name] => (CurrentRowValues)[GetOrdinal(name)];
+    public object this[string name]
+    {
+        get
+        {
+            var values = CurrentRowValues;
+            var i = GetOrdinal(name);
+            return i >= 0
+                ? values[i]
+                : throw new System.IndexOutOfRangeException($"Column '{name}' is not in the reader.");
+        }
+    }
     /// <summary>
     /// True for a null reference or for a DBNull.Value stored in the row.
     /// </summary>
@@ -85,7 +113,16 @@
     public object GetValue(int i) => (CurrentRowValues)[i];
     public int GetValues(object[] values)
     {
-        System.Array.Copy(CurrentRowValues, values, _columns.Length);
+        var row = CurrentRowValues;
+        // A null array is left to Array.Copy, which reports it itself.
+        if (values?.Length < _columns.Length)
+        {
+            throw new System.ArgumentException(
+                $"The array has room for {values.Length} values, but the reader has {_columns.Length} columns.",
+                nameof(values));
+        }
+
+        System.Array.Copy(row, values, _columns.Length);
         return _columns.Length;
     }
 
